Every printer action in the main window and tray can freeze the UI or overlap with another. Purging a queue, refreshing the list and, with no row selected, choosing a fallback printer all run on the UI thread. The spooler calls behind them can stall the window and the tray menu for as long as they take. Nothing stops a second test print, drawer kick or purge from starting while one is still running.

Wanted:
- Spooler work never blocks the UI.
- Only one printer operation runs at a time, and the buttons and tray items show that.
- A failure in any operation is written to the log instead of escaping as an unhandled exception.

Today the window uses several threading models for the same kind of work. RunTestPrintAsync and KickSelectedDrawer move the actual send into Task.Run. Both first call GetSelectedOrThermalPrinter on the UI thread, and when no row carries a PrinterDetail, that method calls RawSpoolerEngine.ResolveTargetPrinter with forceRescan: true right there. PurgeSelectedPrinter is documented as running synchronously on the UI thread. It calls PurgePrinterQueue and then RefreshPrintersList(forceRescan: true), and that calls RawSpoolerEngine.GetPrinters directly on the UI thread. The Refresh button, the tray's Refresh item, StartEngine and ShowMainWindow all reach that same synchronous GetPrinters.

The cause is that printer enumeration and queue purging were never separated from list population. RefreshPrintersList does both the spooler query and the ListView work inside one try block, so it cannot be moved off the UI thread as it stands. A forced rescan or a purge on a slow or wedged spooler freezes the window, the tray menu and the console for the whole call.

There is no guard against overlapping operations either. KickSelectedDrawer fires Task.Run and returns immediately. A double click on the test print button starts two prints, each with its own worker. A purge from the window can start while a tray test print is half done. The drawer task is never observed, so an exception in it disappears. The test print lambdas are async void event handlers, so an exception thrown in BuildTestPrintEscPos or in the send comes back through the synchronization context as an unhandled UI exception.

I want one funnel for every printer operation: RunExclusiveAsync(name, operation). It runs on the UI thread, records the running operation's name in a nullable _runningOperation field, and disables the action buttons and tray items. It then awaits the operation, logs any exception as "{name} failed: {message}", and re-enables everything in a finally block. If a request arrives while something is running, it logs "{name} ignored: {running} is still running." and returns. The check and the state change happen synchronously before the first await, so the second click of a double click already finds the buttons disabled.

I considered two simpler options. Keeping each handler's fire-and-forget shape and adding a bool check per handler would spread the disable/enable and exception logic across four methods, and it would still leave purge and refresh on the UI thread. Running each operation behind a SemaphoreSlim would queue requests instead of dropping them. A queued second test print is exactly the surprise I want to avoid, and the buttons would need disabling anyway for the user to see why nothing happens. One name-tracking field, touched only on the UI thread, is enough because every continuation resumes on the WinForms synchronization context.

RefreshPrintersList becomes RefreshPrintersListAsync. GetPrinters moves into Task.Run with its own catch that logs the existing "Printer enumeration error" text. After the await, it returns early if the form has been disposed, because a close during a scan would otherwise touch a dead ListView. Population then runs inside BeginUpdate and a try/catch/finally. The catch keeps the old message for failures while building rows, and the finally guarantees EndUpdate. Today an exception after BeginUpdate skips EndUpdate entirely. The loop body, the colouring and the default-row choice stay as they are. With printers [offline thermal, online laser, online thermal], row 2 is still preselected.

GetSelectedOrThermalPrinter becomes GetSelectedOrThermalPrinterAsync. It still reads the selection synchronously, which must happen on the UI thread. Only the ResolveTargetPrinter fallback goes to a worker. The comment on the row Tag that names this method has to follow the rename.

Each public-facing action becomes a thin wrapper plus a core method. RunTestPrintAsync keeps its name, so the existing async button and tray lambdas still compile; it now forwards to RunExclusiveAsync("Test print", TestPrintCoreAsync). The core resolves the target asynchronously and reads the roll width after that await. That read is still on the UI thread, because the await resumes on the UI context, so the existing comment stays true. The stopwatch block is untouched: build 40 ms and total 115 ms still log "Build 40ms + Write 75ms = 115ms". KickSelectedDrawer becomes KickSelectedDrawerAsync and now awaits its Task.Run, so the operation truly spans the send, and its summary must drop "without awaiting".

The purge core runs PurgePrinterQueue inside Task.Run, passing its out message back as the lambda's result. It then logs the message and awaits RefreshPrintersListAsync(forceRescan: true) directly, not through the exclusive wrapper, which would refuse because the purge itself is still the running operation. That also means no other action can slip in between the purge and the rescan that shows its effect.

The buttons and tray items to toggle have to be known. I keep the four action buttons in a readonly Control[] assigned right after the action panel is filled. I capture the ToolStripItem returned by Items.Add for the tray's test print and refresh entries in a readonly ToolStripItem[]. "Open" and "Exit" stay enabled on purpose. Exit must always work, and ExitDaemon closing mid-operation is safe: AppendLogLine already drops lines once the form is disposed, and SetOperationRunning returns after updating the field when IsDisposed is true, so the finally never pokes disposed controls. The roll combo and the list stay enabled, since the target and dot width are captured before the worker starts. I also set UseWaitCursor while busy as a cheap visual cue.

StartEngine runs inside the constructor. It now starts the scan with a discarded RunRefreshAsync(forceRescan: true) instead of filling the list synchronously. That is safe to discard because RunExclusiveAsync never throws. Creating the form's controls installs the WinForms synchronization context, so the continuation is posted and runs once Application.Run pumps. The constructor comment that says the list is filled before any window appears becomes false and must say the scan is started. The class header's "mostly off the UI thread" needs the same correction.

ShowMainWindow keeps its non-forced refresh but skips it while an operation is running. Otherwise reopening the window during a purge would log an "ignored" line for a refresh the user never asked for. The startup path queues ShowMainWindow through BeginInvoke, and that keeps working. The only difference is that the list now finishes filling a moment after the window appears, rather than before Show returns.

To test, a fake GetPrinters that blocks should leave the form pumping messages and the four buttons disabled until it returns. A second RunTestPrintAsync call while the first is pending should log the "ignored" line and send nothing. An exception thrown from the test print builder should produce "Test print failed: ..." and re-enable the buttons. A purge followed by a forced rescan should hold the busy state across both steps. And a close during a pending scan must not throw when the scan completes.

@@ -2,8 +2,9 @@
  * Builds the main window: a header with a status label, a button bar, a printer list and a log
  * console, plus a tray icon and menu that stay alive while the window is hidden. The constructor
  * wires buttons and tray items to handlers. Each handler takes the printer from the selected row,
- * or falls back to the spooler engine's choice, and calls RawSpoolerEngine, mostly off the UI
- * thread. StartEngine launches the local HTTP server and rasterizer. All log text, from any
+ * or falls back to the spooler engine's choice, and calls RawSpoolerEngine off the UI thread,
+ * one printer operation at a time. StartEngine launches the local HTTP server and rasterizer.
+ * All log text, from any
  * thread, goes through AppendLogLine, which moves it to the UI thread. Closing the window hides it
  * to the tray until ExitDaemon sets the exit flag.
  */
@@ -37,6 +38,16 @@
     private readonly ListView _lvPrinters;
     private readonly TextBox _txtConsole;
     private readonly ComboBox _cmbRollWidth;
+    /// <summary>
+    /// Buttons and tray items that start a printer operation. They are disabled while one runs.
+    /// </summary>
+    private readonly Control[] _operationButtons;
+    private readonly ToolStripItem[] _operationTrayItems;
+    /// <summary>
+    /// Name of the printer operation in progress, or null when none is running. Read and written
+    /// only on the UI thread.
+    /// </summary>
+    private string? _runningOperation;
 
     public PrintManagerForm(bool startHidden)
     {
@@ -73,15 +84,15 @@
 
         var btnDrawer = CreateButton("🗄 Kick Drawer", Color.FromArgb(30, 64, 175), Color.White, 125);
         btnDrawer.Location = new Point(178, 8);
-        btnDrawer.Click += (_, _) => KickSelectedDrawer();
+        btnDrawer.Click += async (_, _) => await KickSelectedDrawerAsync();
 
         var btnPurge = CreateButton("🧹 Clear Stuck Queue", Color.FromArgb(71, 85, 105), Color.White, 152);
         btnPurge.Location = new Point(311, 8);
-        btnPurge.Click += (_, _) => PurgeSelectedPrinter();
+        btnPurge.Click += async (_, _) => await PurgeSelectedPrinterAsync();
 
         var btnRefresh = CreateButton("🔄 Refresh Printers", Color.FromArgb(15, 118, 110), Color.White, 145);
         btnRefresh.Location = new Point(471, 8);
-        btnRefresh.Click += (_, _) => RefreshPrintersList(forceRescan: true);
+        btnRefresh.Click += async (_, _) => await RunRefreshAsync(forceRescan: true);
 
         var lblRoll = new Label { Text = "Roll:", AutoSize = true, Location = new Point(630, 14), ForeColor = Color.FromArgb(51, 65, 85) };
         _cmbRollWidth = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 95, Location = new Point(668, 10) };
@@ -91,6 +102,7 @@
         _cmbRollWidth.SelectedIndex = 0;
 
         actionPanel.Controls.AddRange(new Control[] { btnTestPrint, btnDrawer, btnPurge, btnRefresh, lblRoll, _cmbRollWidth });
+        _operationButtons = new Control[] { btnTestPrint, btnDrawer, btnPurge, btnRefresh };
 
         var splitContainer = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 215, BackColor = Color.FromArgb(226, 232, 240), SplitterWidth = 5 };
 
@@ -125,10 +137,13 @@
 
         _trayMenu = new ContextMenuStrip();
         _trayMenu.Items.Add("Open FenroDex Print Manager", null, (_, _) => ShowMainWindow());
-        _trayMenu.Items.Add("Instant Test Print (Default Thermal)", null, async (_, _) => await RunTestPrintAsync());
-        _trayMenu.Items.Add("Refresh Printers", null, (_, _) => RefreshPrintersList(forceRescan: true));
+        ToolStripItem trayTestPrint = _trayMenu.Items.Add("Instant Test Print (Default Thermal)", null, async (_, _) => await RunTestPrintAsync());
+        ToolStripItem trayRefresh = _trayMenu.Items.Add("Refresh Printers", null, async (_, _) => await RunRefreshAsync(forceRescan: true));
         _trayMenu.Items.Add(new ToolStripSeparator());
         _trayMenu.Items.Add("Exit Print Manager", null, (_, _) => ExitDaemon());
+        // Open and Exit stay enabled at all times. Only the items that start a printer operation
+        // are disabled while one runs.
+        _operationTrayItems = new[] { trayTestPrint, trayRefresh };
 
         _trayIcon = new NotifyIcon
         {
@@ -150,8 +165,8 @@
             else ExitDaemon();
         };
 
-        // This runs inside the constructor, so the server is bound and the list filled before any
-        // window can appear.
+        // This runs inside the constructor, so the server is bound and the printer scan started
+        // before any window can appear. The list fills once the scan completes.
         StartEngine();
     }
 
@@ -204,7 +219,9 @@
             AppendLogLine($"[{DateTime.Now:HH:mm:ss}] Pre-warmed dual HTML->ESC/POS raster engines ready={_rasterizer.IsReady}.");
         });
 
-        RefreshPrintersList(forceRescan: true);
+        // The scan runs on a worker thread. RunExclusiveAsync logs its own failures, so the task
+        // can be discarded safely.
+        _ = RunRefreshAsync(forceRescan: true);
     }
 
     public void ShowMainWindow()
@@ -217,16 +234,38 @@
 
         BringToFront();
         Activate();
-        // This refresh does not force a rescan, unlike StartEngine and the Refresh button.
-        RefreshPrintersList(forceRescan: false);
-    }
-
-    private void RefreshPrintersList(bool forceRescan)
-    {
+        // This refresh does not force a rescan, unlike StartEngine and the Refresh button. It is
+        // skipped while another printer operation runs, since that operation owns the list.
+        if (_runningOperation == null)
+            _ = RunRefreshAsync(forceRescan: false);
+    }
+
+    private Task RunRefreshAsync(bool forceRescan) =>
+        RunExclusiveAsync("Printer refresh", () => RefreshPrintersListAsync(forceRescan));
+
+    /// <summary>
+    /// Enumerates printers on a worker thread, then fills the list back on the UI thread.
+    /// Enumeration errors are logged and leave the current rows in place.
+    /// </summary>
+    private async Task RefreshPrintersListAsync(bool forceRescan)
+    {
+        List<PrinterDetail> printers;
         try
         {
-            List<PrinterDetail> printers = RawSpoolerEngine.GetPrinters(forceRescan);
-            _lvPrinters.BeginUpdate();
+            printers = await Task.Run(() => RawSpoolerEngine.GetPrinters(forceRescan));
+        }
+        catch (Exception ex)
+        {
+            AppendLogLine($"[{DateTime.Now:HH:mm:ss}] Printer enumeration error: {ex.Message}");
+            return;
+        }
+
+        // The form may have been closed while the scan ran.
+        if (IsDisposed) return;
+
+        _lvPrinters.BeginUpdate();
+        try
+        {
             _lvPrinters.Items.Clear();
 
             // Picks the row to preselect: the first printer that is both online and a thermal
@@ -242,8 +281,8 @@
                 // still labelled Full-Page Driver.
                 string route = RawSpoolerEngine.IsVirtualOrFullPagePrinter(p.Name, p.DriverName) ? "Full-Page Driver" : (p.IsUsb ? "Direct USB / RAW" : "RAW ESC/POS");
 
-                // The Tag carries the PrinterDetail so GetSelectedOrThermalPrinter can read it
-                // back from the selected row.
+                // The Tag carries the PrinterDetail so GetSelectedOrThermalPrinterAsync can read
+                // it back from the selected row.
                 var item = new ListViewItem(name) { Tag = p };
                 item.SubItems.Add(p.PortName);
                 item.SubItems.Add(p.DriverName);
@@ -270,30 +309,35 @@
                 _lvPrinters.Items[0].Selected = true;
             }
 
+        }
+        catch (Exception ex)
+        {
+            AppendLogLine($"[{DateTime.Now:HH:mm:ss}] Printer enumeration error: {ex.Message}");
+        }
+        finally
+        {
             _lvPrinters.EndUpdate();
         }
-        catch (Exception ex)
-        {
-            AppendLogLine($"[{DateTime.Now:HH:mm:ss}] Printer enumeration error: {ex.Message}");
-        }
     }
 
     /// <summary>
     /// Returns the selected row's printer. If no row carrying a PrinterDetail is selected, it asks
-    /// RawSpoolerEngine.ResolveTargetPrinter with a forced rescan. Null means no printer could be
-    /// chosen.
-    /// </summary>
-    private PrinterDetail? GetSelectedOrThermalPrinter()
+    /// RawSpoolerEngine.ResolveTargetPrinter with a forced rescan on a worker thread. Null means no
+    /// printer could be chosen. Must be called on the UI thread, since it reads the selection.
+    /// </summary>
+    private async Task<PrinterDetail?> GetSelectedOrThermalPrinterAsync()
     {
         if (_lvPrinters.SelectedItems.Count > 0 && _lvPrinters.SelectedItems[0].Tag is PrinterDetail d)
             return d;
 
-        return RawSpoolerEngine.ResolveTargetPrinter("", forceRescan: true);
-    }
-
-    private async Task RunTestPrintAsync()
-    {
-        PrinterDetail? target = GetSelectedOrThermalPrinter();
+        return await Task.Run(() => RawSpoolerEngine.ResolveTargetPrinter("", forceRescan: true));
+    }
+
+    private Task RunTestPrintAsync() => RunExclusiveAsync("Test print", TestPrintCoreAsync);
+
+    private async Task TestPrintCoreAsync()
+    {
+        PrinterDetail? target = await GetSelectedOrThermalPrinterAsync();
         if (target == null)
         {
             AppendLogLine($"[{DateTime.Now:HH:mm:ss}] No printer available for test print.");
@@ -322,14 +366,16 @@
     }
 
     /// <summary>
-    /// Sends the drawer-kick bytes without awaiting. Success or failure appears only in the log.
-    /// </summary>
-    private void KickSelectedDrawer()
-    {
-        PrinterDetail? target = GetSelectedOrThermalPrinter();
+    /// Sends the drawer-kick bytes on a worker thread. Success or failure appears only in the log.
+    /// </summary>
+    private Task KickSelectedDrawerAsync() => RunExclusiveAsync("Drawer kick", KickDrawerCoreAsync);
+
+    private async Task KickDrawerCoreAsync()
+    {
+        PrinterDetail? target = await GetSelectedOrThermalPrinterAsync();
         if (target == null) return;
 
-        Task.Run(() =>
+        await Task.Run(() =>
         {
             byte[] kick = RawSpoolerEngine.GetCashDrawerKickBytes();
             bool ok = RawSpoolerEngine.SendRawToWindowsPrinter(target.Name, target.PortName, kick, out string method, out string error);
@@ -340,17 +386,71 @@
     }
 
     /// <summary>
-    /// Runs synchronously on the UI thread, then forces a rescan so the list shows the printer's
-    /// state after the purge.
-    /// </summary>
-    private void PurgeSelectedPrinter()
-    {
-        PrinterDetail? target = GetSelectedOrThermalPrinter();
+    /// Purges the queue on a worker thread, then forces a rescan so the list shows the printer's
+    /// state after the purge. The rescan runs inside the same operation, so no other action can
+    /// start in between.
+    /// </summary>
+    private Task PurgeSelectedPrinterAsync() => RunExclusiveAsync("Queue purge", PurgeCoreAsync);
+
+    private async Task PurgeCoreAsync()
+    {
+        PrinterDetail? target = await GetSelectedOrThermalPrinterAsync();
         if (target == null) return;
 
-        RawSpoolerEngine.PurgePrinterQueue(target.Name, out string result);
+        string result = await Task.Run(() =>
+        {
+            RawSpoolerEngine.PurgePrinterQueue(target.Name, out string message);
+            return message;
+        });
         AppendLogLine($"[{DateTime.Now:HH:mm:ss}] {result}");
-        RefreshPrintersList(forceRescan: true);
+        await RefreshPrintersListAsync(forceRescan: true);
+    }
+
+    /// <summary>
+    /// Runs one printer operation at a time. Must be called on the UI thread, where its
+    /// continuations also resume. While the operation runs, the action buttons and tray items are
+    /// disabled and the wait cursor shows. A request that arrives while another operation is
+    /// running is logged and dropped. Exceptions from the operation are logged instead of escaping
+    /// to the click handler.
+    /// </summary>
+    private async Task RunExclusiveAsync(string name, Func<Task> operation)
+    {
+        if (_runningOperation != null)
+        {
+            AppendLogLine($"[{DateTime.Now:HH:mm:ss}] {name} ignored: {_runningOperation} is still running.");
+            return;
+        }
+
+        SetOperationRunning(name);
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            AppendLogLine($"[{DateTime.Now:HH:mm:ss}] {name} failed: {ex.Message}");
+        }
+        finally
+        {
+            SetOperationRunning(null);
+        }
+    }
+
+    /// <summary>
+    /// Records the running operation, or null for none, and enables or disables the operation
+    /// controls to match. Once the form is disposed, only the field is updated.
+    /// </summary>
+    private void SetOperationRunning(string? name)
+    {
+        _runningOperation = name;
+        if (IsDisposed) return;
+
+        bool enabled = name == null;
+        foreach (Control control in _operationButtons)
+            control.Enabled = enabled;
+        foreach (ToolStripItem item in _operationTrayItems)
+            item.Enabled = enabled;
+        UseWaitCursor = !enabled;
     }
 
     /// <summary>
